This enemy's move time, burst counts and shot delays already follow the chosen difficulty, but two things that shape its firing phase do not. The odds of each of the four attack patterns and the half-second rest after an attack are the same at every level, so a harder setting cannot favour the rarer pattern or shorten the rest. Designers should be able to tune both in the inspector for each difficulty, with the pattern odds as relative weights. Enemies whose new settings are left untouched must keep today's odds and today's pause.

The header comment says that move duration, burst counts and delays come from paraEnemy at the current difficulty. That is not the whole picture for the firing phase. The pattern is picked from a roll of Random.Range(0, 100) against the literals 40, 65 and 90, and the wait before the next startMove is a literal 0.5f. Neither looks at the difficulty, so a designer who wants a harder version to rely more on pattern 4 has no setting to change.

Both values belong in the serialized parameter class, beside delayBulletGun2 and durationMove. The enemy already holds one parameter entry per difficulty, so a single component-wide set of odds would miss the point: it would tune the enemy, but equally for every level. I index paraEnemy with StaticVariable.Choose_difficultly at the moment of use, which matches what the header promises about reading values at each use.

Existing prefabs and scenes are the main risk. Their saved entries know nothing about the new fields, and I don't want to depend on how field initialisers behave for elements of a serialized array. So I let zero mean "not set". If all four chances add up to zero, the pick uses 25, 40, 25 and 10 for patterns 1 to 4. If the pause is not above zero, it is half a second. Untouched data then plays as it does now, and nobody has to open and resave assets.

For the odds I prefer four plain integers over an array in each entry. An array could be too short, too long or empty, and each case would need its own rule. Four named fields show up in the inspector with their pattern numbers, and a Range attribute of 0 to 100 keeps negative values out when they are edited there. The values are relative weights, so they don't have to total 100; the roll is made against their sum.

The order of the comparisons matters if I want the default to be identical and not merely equivalent in its percentages. Today the lowest rolls go to pattern 2, then come patterns 1, 3 and 4. I keep that order. With nothing set, a roll of 39 gives pattern 2 under both the present lines and the new ones, since 39 is below 40. A roll of 64 gives pattern 1 in both, because the second bound is 40 plus 25. A roll of 95 falls through to pattern 4 in both. The roll is still one integer from 0 to 99, so even the use of the random sequence is unchanged.

Now take an entry with chances 10, 20, 30 and 40 for patterns 1 to 4. The sum is 100, so rolls 0 to 19 give pattern 2, 20 to 29 pattern 1, 30 to 59 pattern 3 and 60 to 99 pattern 4. The same roll of 64 that means pattern 1 today then means pattern 4. For the pause, a value of 0.2 waits 0.2 seconds where the present line always waits 0.5, and a value of 0 still waits 0.5.

A pattern with chance zero must never come up once any other chance is set. Pattern 4 is the one to check, because it is the final return with no comparison of its own. With chances 1, 1, 1 and 0 the roll is 0, 1 or 2, and the third bound is 3, so the last return cannot be reached. With only pattern 4 set, all three bounds are zero, no roll is below them, and pattern 4 is always chosen.

The zero rule has two consequences worth stating next to the fields. Setting one chance and leaving the others at zero does not nudge the default mix; it makes that pattern the only one. And a rest of exactly zero cannot be asked for, though a very small positive value comes close. I accept both, because the alternative is an extra switch per entry whose only job is to say whether the numbers count.

I move the pick into its own method. spawnBullet is already a long coroutine, and the weights with their fallback would push the firing code further down. It then only needs the resulting number for the switch that follows. The header and the comment on the pause also have to change, since both state half a second as a fixed fact.

A test should pin the untouched case first: with all chances at zero, rolls at 39, 40, 64, 65, 89 and 90 should give patterns 2, 1, 1, 3, 3 and 4. Next come a single non-zero chance and a zero chance for pattern 4. For the pause, one positive value and zero are enough. Checking the pick directly probably needs a seeded random state, as the roll happens inside the method.

@@ -2,9 +2,10 @@
  * Runs a loop of moving and firing. On enable it picks a starting zone from its side of the
  * screen, then flies shielded along a curved two-point path to one of the other two zones near the
  * top. There it drops the shield, aims its first guns by zone and fires a randomly chosen pattern,
- * then waits half a second and moves again. The shield and collider are switched together, so the
- * enemy can only be hit while firing. Move duration, burst counts and delays come from paraEnemy
- * at the current difficulty, read at each use.
+ * then pauses and moves again. The shield and collider are switched together, so the enemy can
+ * only be hit while firing. Move duration, burst counts, delays, pattern chances and the pause
+ * after an attack come from paraEnemy at the current difficulty, read at each use. Chances and
+ * pause left at 0 fall back to the standard mix and half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,26 +195,7 @@
                 break;
         }
 
-        // 0 to 39 gives pattern 2 (40%), 40 to 64 pattern 1 (25%), 65 to 89 pattern 3 (25%) and 90
-        // to 99 pattern 4 (10%).
-        int rd_number = Random.Range(0, 100);
-        int attackType = 0;
-        if (rd_number < 40)
-        {
-            attackType = 2;
-        }
-        else if (rd_number < 65)
-        {
-            attackType = 1;
-        }
-        else if (rd_number < 90)
-        {
-            attackType = 3;
-        }
-        else if (rd_number < 100)
-        {
-            attackType = 4;
-        }
+        int attackType = pickAttackType();
 
         switch (attackType)
         {
@@ -262,9 +244,37 @@
                 SimplePool.Spawn(bulletGun2Prefab, firePointGun2[1].position, firePointGun2[1].rotation);
                 break;
         }
-        // Half-second pause, then the next move; the cycle ends only when OnDisable stops it.
-        yield return new WaitForSeconds(0.5f);
+        // Pause, then the next move; the cycle ends only when OnDisable stops it. A pause left at
+        // 0 counts as not set and lasts half a second.
+        float delayNextMove = paraEnemy[StaticVariable.Choose_difficultly].delayAfterAttack;
+        yield return new WaitForSeconds(delayNextMove > 0 ? delayNextMove : 0.5f);
         startMove();
+    }
+
+    /// <summary>
+    /// Picks pattern 1 to 4 at random, weighted by the chances set for the current difficulty.
+    /// </summary>
+    int pickAttackType()
+    {
+        parameter para = paraEnemy[StaticVariable.Choose_difficultly];
+        int[] chance = { para.chanceAttack1, para.chanceAttack2, para.chanceAttack3, para.chanceAttack4 };
+        int total = chance[0] + chance[1] + chance[2] + chance[3];
+        // No chance set: pattern 1 gets 25%, pattern 2 40%, pattern 3 25% and pattern 4 10%.
+        if (total <= 0)
+        {
+            chance = new int[] { 25, 40, 25, 10 };
+            total = 100;
+        }
+
+        // The lowest rolls go to pattern 2, then 1, 3 and 4.
+        int rd_number = Random.Range(0, total);
+        if (rd_number < chance[1])
+            return 2;
+        if (rd_number < chance[1] + chance[0])
+            return 1;
+        if (rd_number < chance[1] + chance[0] + chance[2])
+            return 3;
+        return 4;
     }
 
     void turnOnShield()
@@ -288,5 +298,17 @@
         public int maxBulletGun2;
         public float delayBulletGun2;
         public float durationMove;
+        // Relative chances of the four patterns. All 0 keeps the standard mix; once any is set, a
+        // pattern left at 0 is never picked.
+        [Range(0, 100)]
+        public int chanceAttack1;
+        [Range(0, 100)]
+        public int chanceAttack2;
+        [Range(0, 100)]
+        public int chanceAttack3;
+        [Range(0, 100)]
+        public int chanceAttack4;
+        // Seconds between the end of an attack and the next move; 0 keeps half a second.
+        public float delayAfterAttack;
     }
 }
